When two players pop the same hopper at nearly the same time, each peer sends its own pop event. The second event tries to remove a helmet that is already gone and throws. The helmet also just vanishes, with no sign of what happened to it.

Popping should be safe however many times the event arrives, with one pop effect per hopper. The helmet should visibly fly off the hopper's back and disappear shortly after. The timing and strength of that should be adjustable per prefab. How popping and killing work in gameplay must not change.

Today `Pop` guards only against the local peer popping twice. It checks `isPopped`, sets it, and sends `HopperPoppedEvent` to everyone. That guard is per peer. If a player on one client and a player on the host both pop the same hopper before either event arrives, two events go out, and every peer runs `OnEvent` twice. The handler does nothing to notice this. It sets `isPopped`, then calls `Destroy(transform.Find("HopperSprite").Find("helmet").gameObject)`, then spawns `App.prefabs.hopperPop`.

The second event usually lands in a later frame, after Unity has destroyed the helmet. At that point `Find("helmet")` returns null and `.gameObject` throws a NullReferenceException. The exception fires before `Instantiate`, so that peer gets no second effect, but it does get an error from every double pop. If both events arrive in the same frame, the helmet is still findable because `Destroy` is deferred. Then the pop effect is spawned twice. So the visible result depends on timing.

I want the handler to remember whether this hopper's helmet has already come off, in a flag separate from `isPopped`. I cannot reuse `isPopped` as the guard. The peer that calls `Pop` sets `isPopped` before its own event comes back to it, and a guard on that flag would stop the popper from ever removing its own helmet. A second flag, set only inside `OnEvent`, avoids that. Every call still sets `isPopped = true`, so `IsPopped` reports exactly what it does now, and the grounded state's popped jumping is unaffected.

While touching this, I want to look up the helmet once. `Attached` already caches `rb` and `spriteTransform`. I will also resolve `HopperSprite/helmet` there and keep it as a GameObject field. I walk the path with explicit null checks rather than chaining `Find`, so a prefab without a helmet yields a null field instead of an exception. The knock-off routine then simply returns when the field is null. That is the one case where behaviour changes without a double event: a helmetless hopper now pops quietly with its effect instead of throwing. I think that is the right outcome.

The second half is the look. Instead of destroying the helmet on the spot, I detach it with `SetParent(null, true)` so it keeps its world position, rotation and scale. It then no longer follows the flipping sprite, and it survives if the owner calls `BoltNetwork.Destroy` on the hopper while it is in the air. Detaching matters here. A child left under the entity would disappear with it, taking the animation with it.

I disable any `Collider2D` on the helmet so it cannot shove players or block other hoppers. Then I reuse an existing `Rigidbody2D` or add one, give it an impulse and a spin, and schedule `Destroy(helmet, helmetLifetime)`. Clearing the field afterwards means nothing else in the class can touch the flying object.

For the direction I use the sprite's current facing, not network data. `Update` sets the sprite's x scale to `-Mathf.Sign(state.Velocity.x)`, so the sign of that scale points against the direction of travel. Each peer computes it from the same replicated velocity, so peers agree closely enough for a cosmetic object. A hopper moving right with x velocity 1.5 has scale x of -1, so `away` is -1. With the default `helmetKnockForce` of 4, the impulse is (-0.5, 1) × 4 = (-2, 4). The helmet pops up and backwards to the left, and `angularVelocity` becomes -(-1) × 360 = 360 degrees per second. A hopper standing still has x velocity 0, where Sign gives 1, so scale is again -1 and the helmet goes the same way. Today the same stationary hopper would simply lose its helmet in place.

The helmet is a purely local object with no Bolt entity. Each peer spawns its own flying helmet in `OnEvent`, just as each already spawns its own pop effect. Nothing has to be added to the network state, and no new event is needed. This matters because the state and event definitions are shared with every connected build, so the wire format must not change.

The three tuning values are public fields with initializers, sitting next to `walkForce`, `jumpForce` and `maxSpeed`. The setup code that configures those three through a lambda keeps compiling and working. Hoppers it creates pick up the defaults for the new values. `Pop`, `Die`, `IsPopped` and `ControlGained` keep their signatures and logic. The calls `GhostBody` makes to `Pop` behave as before, apart from the quieter double-pop. `Die` still needs the owner and a popped hopper, because `isPopped` is set exactly as before.

Two comments become wrong and must be corrected. The header says every peer "removes the helmet", and the summary on `Pop` says each peer "takes the helmet off in OnEvent". Both should say the helmet is knocked off, and only for the first event a peer receives.

A test should deliver `HopperPoppedEvent` twice to the same hopper, in the same frame and across frames. It should check that no exception is raised, that exactly one pop effect is instantiated, and that `IsPopped` is true. It should also pop a hopper whose prefab lacks the helmet child and confirm nothing throws. Finally, it should check that the detached helmet has no parent, no enabled colliders, a velocity pointing away from the sprite's facing, and that it is gone after `helmetLifetime` seconds, including when the hopper is destroyed first.

@@ -2,7 +2,8 @@
  * Networked enemy moved by a small state machine on its Rigidbody2D. On gaining control it starts
  * grounded, and each SimulateController lets the current state return the next, then caps
  * horizontal speed and publishes velocity, which Update on every peer uses to face the sprite. Pop
- * sends an event so every peer removes the helmet. Die lets only the owner of a popped hopper
+ * sends an event so every peer knocks the helmet off, only on the first such event it receives.
+ * Die lets only the owner of a popped hopper
  * destroy it, first placing a checkpoint block when the tagged checkpoint is the hidden one.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     private Rigidbody2D rb;
 
     private bool isPopped;
+    // Set by the first pop event only; isPopped cannot serve as the guard because Pop sets it
+    // before the popping peer's own event comes back.
+    private bool helmetKnockedOff;
+    private GameObject helmet;
     public bool IsPopped { get => isPopped; }
 
     HopperBehaviourBaseState currentBehaviourState;
@@ -22,6 +27,10 @@
     public float walkForce;
     public float jumpForce;
     public float maxSpeed;
+
+    public float helmetKnockForce = 4f;
+    public float helmetSpin = 360f;
+    public float helmetLifetime = 1.5f;
     
     public override void Attached()
     {
@@ -30,6 +39,9 @@
         state.SetAnimator(anim);
         rb = GetComponent<Rigidbody2D>();
         spriteTransform = GetComponentInChildren<SpriteRenderer>().transform;
+        Transform hopperSprite = transform.Find("HopperSprite");
+        Transform helmetTransform = hopperSprite != null ? hopperSprite.Find("helmet") : null;
+        helmet = helmetTransform != null ? helmetTransform.gameObject : null;
     }
 
     void Update()
@@ -79,13 +91,47 @@
     public override void OnEvent(HopperPoppedEvent evt)
     {
         this.isPopped = true;
-        Destroy(transform.Find("HopperSprite").Find("helmet").gameObject);
+        // Two peers can pop the same hopper before either event arrives, so the event can come in
+        // more than once; only the first one knocks the helmet off and spawns the effect.
+        if (this.helmetKnockedOff)
+        {
+            return;
+        }
+        this.helmetKnockedOff = true;
+        KnockHelmetOff();
         Instantiate(App.prefabs.hopperPop, transform.position, Quaternion.identity);
     }
 
+    private void KnockHelmetOff()
+    {
+        if (helmet == null)
+        {
+            return;
+        }
+        // Detach first so the helmet stops flipping with the sprite and outlives the hopper if it
+        // is destroyed while the helmet is still in the air.
+        helmet.transform.SetParent(null, true);
+        foreach (Collider2D col in helmet.GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
+        Rigidbody2D helmetRb = helmet.GetComponent<Rigidbody2D>();
+        if (helmetRb == null)
+        {
+            helmetRb = helmet.AddComponent<Rigidbody2D>();
+        }
+        // The sprite's x scale points against the direction of travel, so the helmet flies off
+        // the hopper's back.
+        float away = Mathf.Sign(spriteTransform.localScale.x);
+        helmetRb.AddForce(new Vector2(away * 0.5f, 1f) * this.helmetKnockForce, ForceMode2D.Impulse);
+        helmetRb.angularVelocity = -away * this.helmetSpin;
+        Destroy(helmet, this.helmetLifetime);
+        helmet = null;
+    }
+
     /// <summary>
-    /// Marks the pop locally and tells every peer, the owner included; each sets the flag and takes
-    /// the helmet off in OnEvent.
+    /// Marks the pop locally and tells every peer, the owner included; each sets the flag and, on
+    /// the first such event only, knocks the helmet off in OnEvent.
     /// </summary>
     public void Pop()
     {
